The EXP gauge in the player status display can show progress that does not belong to the current character. Switching between two characters with the same total EXP but different level curves keeps the first one's progress. A character past the last level threshold leaves the gauge untouched, so it shows stale progress. A first character with zero EXP draws nothing.

The gauge should always match the character given, appear full when no further level exists, and start out correct at zero EXP. Repeating identical EXP values should not redraw the gauge, and a 0 of 0 request should still draw nothing.

The EXP side of this module has two layers. `UpdateExp` takes a character, reads its cumulative total and walks the level table to find progress within the current level. `SetExp` takes that progress and hands it to `_expGauge`. Each layer has its own idea of "unchanged", and both ideas are wrong in ways that can leave a false value on screen.

The first fault is in `UpdateExp`. Its early return compares only `totalExp` with `_previousTotalExp`. The progress depends on more than the total, though, because the thresholds are read as `RequiredExp[(int)param.LevelType]` and the level type comes from the character. Two characters with equal totals can therefore sit at different points in their levels, and the second never reaches the table walk.

This matters because the item menu passes whichever character is selected to `UpdateExp` on a single module. Suppose the first character's thresholds are 0, 100 and 250 and the second's are 0, 120 and 400, both with a total of 130. The first draws 30 of 150. On switching, the present code sees 130 equal to 130 and returns, so the gauge still reads 30 of 150. The right answer for the second is 10 of 280, and that is what the new comparison leads to.

The second fault is in `SetExp`. It compares against `_previousExp` and `_previousExpMax` but never assigns them, so both stay at 0. The check only ever catches 0 of 0. Any other pair is sent to the gauge on every call, even when nothing changed, while 0 of 0 is dropped whatever the gauge currently shows.

That second fault combines badly with the top of the level table. When no threshold exceeds the total, `exp` and `maxExp` both stay 0 and `SetExp` receives 0 of 0. Take the 0, 100, 250 curve and a total of 300 after the gauge has shown 30 of 150. The loop finds nothing, the 0 of 0 pair matches the untouched caches, and the gauge keeps 30 of 150. A character who has finished levelling looks a fifth of the way through a level.

The third fault is the first call. `_previousTotalExp` starts at 0, so a character with a total of 0 is treated as already drawn and the gauge keeps whatever state it had before the module touched it. With the same thresholds it should be told 0 of 100. I could give the total a special starting value, but remembering the character solves this as well: the remembered ID starts as null, so the first real character always differs from it, whatever its total.

I keep a separate `_previousExpCharacterId` and do not reuse the ID that the icon code remembers. That one belongs to `SetPlayerIcon`, and the item menu calls `SetPlayerIcon` before `UpdateExp`. By the time the EXP comparison runs, the icon's ID already equals the new character and would hide the very switch I need to notice. Two fields with separate owners are slightly redundant, but they do not depend on call order.

For the top of the table I want a full gauge. The simplest honest expression is equal value and maximum, so I pass `FullExpGaugeValue` for both, giving 1 of 1. I considered the width of the last level, 150 of 150 in the example, but if the last two thresholds were equal that width would be 0 and the problem would return. A fixed positive pair cannot degenerate. The gauge probably only uses the ratio, which is worth confirming when checking it in the scene.

Making `SetExp` remember its values has a side effect I have to handle. Today 0 of 0 never reaches the gauge, only because the caches are stuck at 0. Once they hold 30 and 150, a 0 of 0 call would pass the comparison and ask the gauge to draw with a zero maximum. I do not know that the gauge copes with that, and the HUD also calls `SetExp` with values of its own. So I state the old result explicitly: 0 of 0 returns before anything else, and the caches are not altered by it.

The table walk moves into two small helpers. `FindNextLevelIndex` answers which level comes next, or -1 if there is none, and `GetLevelProgress` turns that into a value and a maximum. The split gives "no next level" a meaning of its own; at present it is just a loop that ends without assigning anything. `UpdateExp` is then left with the decision to recalculate and the hand-over to `SetExp`.

The boundaries stay as they are. The comparison remains strictly greater than the total, so a total of exactly 100 belongs to the next level and gives 0 of 150, and 99 gives 99 of 100. A total of exactly 250 exceeds no threshold and now gives the full gauge. When a next level is found, the previous threshold is at most the total, so the span is always positive and that branch cannot produce 0 of 0. If the very first threshold already exceeds the total, the lower bound is 0, as before.

An empty level table is different from a finished one. Without care, "no threshold exceeds the total" would hold for it as well and the gauge would appear full for no reason. `GetLevelProgress` therefore leaves both outputs at 0 in that case, `SetExp` ignores them, and the gauge is left alone, which matches the present result.

One consequence is that a first character with a total of 0 now reaches `MasterManager.Characters.Find`, where it used to return early. Any character with a nonzero total already takes that path, so I expect the master entry to exist for it too, but it should be checked that the HUD does not pass a half-loaded player. Public signatures stay the same. The HP and level caches keep their starting behaviour, so their comment only needs to stop speaking for the EXP fields.

Tests should pin down the sequences more than the arithmetic. Equal totals with different level types must move from 30 of 150 to 10 of 280. A total of 300 after 130 must produce a full gauge, and a first total of 0 must produce 0 of 100. Calling `SetExp` twice with the same pair should reach the gauge once, and 0 of 0 after 30 of 150 should not reach it at all. Totals of 99, 100 and 250 cover the edges of the walk.

@@ -4,8 +4,9 @@
  * whose value-change event recolors the main gauge through UiUtils. SetHp also flashes the
  * background between two inspector colors while HP is beyond the first warning level. UpdateExp
  * turns the character's total EXP into progress within the current level, using the MasterManager
- * level table, before passing it to SetExp. Initialize must run first so the recolor listener is
- * attached.
+ * level table, before passing it to SetExp; a character past the last threshold gets a full gauge.
+ * It recalculates when either the total or the character changes, and SetExp skips values that the
+ * gauge already shows. Initialize must run first so the recolor listener is attached.
  */
 using Dogs.Character;
 using Dogs.Core;
@@ -21,6 +22,17 @@
     /// </summary>
     public class PlayerStatusModule : MonoBehaviour
     {
+        /// <summary>
+        /// Used as both value and maximum of the EXP gauge when there is no next level, so that the
+        /// gauge is drawn full.
+        /// </summary>
+        const int FullExpGaugeValue = 1;
+
+        /// <summary>
+        /// Returned by FindNextLevelIndex when the total has passed every threshold.
+        /// </summary>
+        const int NoNextLevel = -1;
+
         [SerializeField] MenuText _playerName = default;
         [SerializeField] Image _playerIcon = default;
         [SerializeField] CharcterSprites _characterSprites = default;
@@ -41,20 +53,35 @@
         [SerializeField] Color _hpWarningColor2 = default;
 
         /// <summary>
-        /// These caches start at 0, so a first call whose values are exactly 0 is treated as
-        /// unchanged and draws nothing.
+        /// The HP and level caches start at 0, so a first call whose values are exactly 0 is
+        /// treated as unchanged and draws nothing.
         /// </summary>
         int _previousHP = default;
         int _previousHPMax = default;
         int _previousLv = default;
+
+        /// <summary>
+        /// Values last handed to the EXP gauge by SetExp.
+        /// </summary>
         int _previousExp = default;
         int _previousExpMax = default;
+
+        /// <summary>
+        /// Total last handled by UpdateExp, valid only together with _previousExpCharacterId.
+        /// </summary>
         int _previousTotalExp = default;
 
         /// <summary>
         /// Starts empty, so the first non-empty character ID loads a sprite.
         /// </summary>
         string _previousCharacterId = "";
+
+        /// <summary>
+        /// Character last handled by UpdateExp. Kept apart from the icon's ID, which SetPlayerIcon
+        /// may already have moved on. Starts as null, so the first character is always drawn, even
+        /// with a total of 0.
+        /// </summary>
+        string _previousExpCharacterId = null;
 
         /// <summary>
         /// Opaque black, restored whenever HP is at normal or first-level warning.
@@ -156,10 +183,19 @@
         /// </summary>
         public void SetExp(int exp, int expMax)
         {
+            // 0 of 0 has no progress to show, so the gauge keeps what it has and never receives a
+            // zero range this way.
+            if (exp == 0 && expMax == 0)
+            {
+                return;
+            }
             if (_previousExp == exp && _previousExpMax == expMax)
             {
                 return;
             }
+
+            _previousExp = exp;
+            _previousExpMax = expMax;
             _expGauge.UpdateValue(exp, expMax);
         }
 
@@ -170,39 +206,23 @@
                 return;
             }
 
-            // Exp is used as the character's cumulative total, and the comparison below skips the
-            // table walk when it has not changed.
+            // Exp is used as the character's cumulative total. Thresholds depend on the character's
+            // LevelType, so the same total can mean different progress for someone else. The table
+            // walk is skipped only when both the total and the character are unchanged.
             int totalExp = chara.Exp;
-            if (totalExp == _previousTotalExp)
+            string characterId = chara.CharacterId;
+            if (totalExp == _previousTotalExp && characterId == _previousExpCharacterId)
             {
                 return;
             }
 
             _previousTotalExp = totalExp;
-
-            int maxExp = 0;
-            int exp = 0;
-            var param = MasterManager.Characters.Find(chara.CharacterId);
-            // Finds the first level whose RequiredExp for this character's LevelType exceeds the
-            // total. With thresholds 0, 100 and 250 and a total of 130, i is 2, so progress is 30
-            // of 150. If no threshold exceeds the total, both values stay 0.
-            for (int i = 0; i < MasterManager.Levels.List.Count; i++)
-            {
-                var param2 = MasterManager.Levels.List[i];
-                if (param2.RequiredExp[(int)param.LevelType] > totalExp)
-                {
-                    int maxTotalExp = param2.RequiredExp[(int)param.LevelType];
-                    int minTotalExp = 0;
-                    if (i > 0)
-                    {
-                        minTotalExp = MasterManager.Levels.List[i - 1].RequiredExp[(int)param.LevelType];
-                    }
-
-                    maxExp = maxTotalExp - minTotalExp;
-                    exp = totalExp - minTotalExp;
-                    break;
-                }
-            }
+            _previousExpCharacterId = characterId;
+
+            var param = MasterManager.Characters.Find(characterId);
+            int exp;
+            int maxExp;
+            GetLevelProgress(totalExp, (int)param.LevelType, out exp, out maxExp);
 
             SetExp(exp, maxExp);
         }
@@ -251,5 +271,56 @@
 
             _hpGauge.SetMainGaugeColor(warningColor);
         }
+
+        /// <summary>
+        /// Turns a cumulative EXP total into progress within the current level. With thresholds 0,
+        /// 100 and 250, a total of 130 gives 30 of 150, and 250 or more gives a full gauge.
+        /// </summary>
+        void GetLevelProgress(int totalExp, int levelType, out int exp, out int maxExp)
+        {
+            exp = 0;
+            maxExp = 0;
+
+            // An empty table says nothing about the level, so it must not look like a finished one.
+            // SetExp ignores the resulting 0 of 0.
+            if (MasterManager.Levels.List.Count == 0)
+            {
+                return;
+            }
+
+            int nextLevelIndex = FindNextLevelIndex(totalExp, levelType);
+            if (nextLevelIndex == NoNextLevel)
+            {
+                exp = FullExpGaugeValue;
+                maxExp = FullExpGaugeValue;
+                return;
+            }
+
+            int maxTotalExp = MasterManager.Levels.List[nextLevelIndex].RequiredExp[levelType];
+            int minTotalExp = 0;
+            if (nextLevelIndex > 0)
+            {
+                minTotalExp = MasterManager.Levels.List[nextLevelIndex - 1].RequiredExp[levelType];
+            }
+
+            exp = totalExp - minTotalExp;
+            maxExp = maxTotalExp - minTotalExp;
+        }
+
+        /// <summary>
+        /// Finds the first level whose RequiredExp for the level type exceeds the total.
+        /// </summary>
+        int FindNextLevelIndex(int totalExp, int levelType)
+        {
+            for (int i = 0; i < MasterManager.Levels.List.Count; i++)
+            {
+                if (MasterManager.Levels.List[i].RequiredExp[levelType] > totalExp)
+                {
+                    return i;
+                }
+            }
+
+            return NoNextLevel;
+        }
     }
 }
